When a detector's node shows Warning, nothing in the node says why. A failed detection, a recorded error message, details that no longer match the stored hash, an undetermined state and an unavailable component all look the same, so whoever reads the tree has to guess. We want the node's own detail rows to end with one that states the cause, using the first check that fails. Which state each detector shows must not change, nodes that are not in Warning must keep exactly their present rows, and saved reports must keep their format.

GetDisplayState answers one question, which state to show, and throws away the more useful answer, which is why. An Error state, a non-empty ErrorMessage, a HashCode that differs from a fresh GetHashCode, an Unknown state and an unavailable component all leave the method as the same DisplayState.Warning. By the time ReturnAsTreeNode casts that value to an int and hands it to TreeNodeEx, the cause is gone.

The cause matters because the remedies differ. A hash mismatch says that the details changed after detection, an Unknown state says that the detector never reached a verdict, and an unavailable component points at the installation itself. The mismatch is the hardest to guess, since a detector can be Installed with every component in order and still show Warning, with no visible trace of the comparison.

The checks already run in a fixed order and stop at the first match, so the natural step is to let that same sequence return a reason and derive the state from it. I move the sequence into a protected virtual GetWarningReason and leave GetDisplayState with two decisions: the NotAvailable return it has today, and then Ok when the reason is None or Warning otherwise.

The alternative is a second method that repeats the conditions only to explain them. That leaves GetDisplayState untouched, but the two lists would have to be kept in step by hand, and the first check added to only one of them would produce a warning with a wrong explanation or none. Collecting every failing reason is also tempting. However, today an Error state returns before GetHashCode is called or the components are looked at, and gathering everything would run that code on detectors where it does not run now. One reason, the first, keeps the evaluation as it is.

The translation has to be exact. Each early return becomes the matching reason, and both returns inside the component loop become ComponentNotAvailable, while the continue for a ProcessorArchitecture other than AMD64 stays. At the end, Installed gives None, and anything that falls past it gives StateUndetermined, because the present code warns there too. NotInstalled gives None inside GetWarningReason: that state is not a warning, and the method can be called without passing through GetDisplayState first.

That last point matters because several detectors override GetDisplayState, among them FileHandlerAssoc, MicrosoftOfficeCDO and SqlServerNativeClient. ReturnAsTreeNode therefore asks for a reason only when the state it received is Warning, and adds a row only when the reason is not None. An override that returns Ok never gets an explanation it contradicts. An override that warns on grounds of its own, while the shared checks are clean, simply gets no extra row, which is better than an invented cause. If both have something to say, the row names the failing shared check, which is true but may not be that detector's own motive; such a class can override GetWarningReason as well.

Take a detector that is Installed, has no error message, holds a stored HashCode of 100 and recomputes to 250. Today GetDisplayState returns Warning at the hash comparison, and the node carries only what ToListViewItems returned, say four rows. Afterwards GetWarningReason returns HashMismatch at the same comparison, the state is still Warning, and the node carries five rows, the last reading "Warning" and "The details no longer match the hash stored after detection."

Now take an Installed detector with matching hashes whose only unavailable component reaches the AMD64 test while ProcessorArchitecture is "x86". Today the loop continues and the method ends in Ok. Under the new code the loop continues in the same way, the reason is None, the state is Ok and the rows pass through unchanged. With "AMD64" instead, the state is Warning before and after, and the new row says that a component is not available.

I append the row at the end so that the existing rows keep their positions. The array from ToListViewItems goes straight to TreeNodeEx today, so a null from a subclass is merely passed along; I treat null as empty only when there is a row to add, and otherwise hand over whatever came back. The reason is read before ToListViewItems is called, directly after the state, so the two describe the same moment. The price is that a warning node runs the shared checks a second time, which is acceptable for building a tree.

The reason must not become a field. MainForm builds an XmlSerializer over the public subclasses of DetectInformationBase, so a public field here would probably turn up in saved reports. A method and an enum leave that format alone, and they also keep the reason out of the hash. The reason is always derived from current values, so it cannot go stale either.

For the wording I follow the pattern of AssignmentTypeConverter and give the reasons a small static converter of their own. Its texts are plain English in the code, unlike the localized assignment labels, because new resource entries belong in the resource files. Having all the sentences in one switch makes that later move easy; only the row's label sits outside it. For a recorded error message the row says that one exists and does not repeat it, since a detector may well list the message among its own rows.

A test should use a small concrete subclass with fixed rows and pin one case per reason, checking both the state and the last row. It should also cover the order, for example Error together with a hash mismatch giving the detection error text, and the quiet cases: NotInstalled, Ok, and an override that returns Warning while the shared checks pass, none of which gains a row. It still has to be checked whether anything that exports the node's rows assumes a fixed number of them.

@@ -3,7 +3,7 @@
  * after detection and compare later, MSI product lookups, and default tree and display-state
  * building. Subclasses implement Detect and ToListViewItems and usually extend GetHashCode with
  * their own fields by XOR. ReturnAsTreeNode combines GetDisplayState, ToListViewItems and
- * ToTreeNodes into one node.
+ * ToTreeNodes into one node, and adds a row with the reason when that node shows Warning.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,23 @@
 
 namespace DalvaFen.Detectors
 {
+    #region WarningReason
+
+    /// <summary>
+    /// The first shared check that makes a detector show Warning. None means that all passed.
+    /// </summary>
+    public enum WarningReason
+    {
+        None,
+        DetectionError,
+        ErrorMessage,
+        HashMismatch,
+        StateUndetermined,
+        ComponentNotAvailable
+    }
+
+    #endregion
+
     #region DetectInformationBase
 
     public abstract class DetectInformationBase
@@ -197,18 +214,31 @@
             {
                 return DisplayState.NotAvailable;
             }
+            return GetWarningReason() == WarningReason.None ? DisplayState.Ok : DisplayState.Warning;
+        }
+
+        /// <summary>
+        /// Returns the first check that calls for a Warning. NotInstalled is not a warning and
+        /// gives None. Subclasses with their own display rules can override this to explain them.
+        /// </summary>
+        protected virtual WarningReason GetWarningReason()
+        {
+            if (DetectionState == DetectionState.NotInstalled)
+            {
+                return WarningReason.None;
+            }
             if (DetectionState == DetectionState.Error)
             {
-                return DisplayState.Warning;
+                return WarningReason.DetectionError;
             }
 
             if ((ErrorMessage != null) && (ErrorMessage != string.Empty))
-                return DisplayState.Warning;
+                return WarningReason.ErrorMessage;
 
             if (HashCode != GetHashCode())
-                return DisplayState.Warning;
-
-            if (DetectionState == DetectionState.Unknown) return DisplayState.Warning;
+                return WarningReason.HashMismatch;
+
+            if (DetectionState == DetectionState.Unknown) return WarningReason.StateUndetermined;
 
             if (Components != null)
             {
@@ -226,18 +256,18 @@
                     {
                         if (ProcessorArchitecture == "AMD64")
                         {
-                            return DisplayState.Warning;
+                            return WarningReason.ComponentNotAvailable;
                         }
                         continue;
                     }
-                    return DisplayState.Warning;
+                    return WarningReason.ComponentNotAvailable;
                 }
             }
             if (DetectionState == DetectionState.Installed)
             {
-                return DisplayState.Ok;
-            }
-            return DisplayState.Warning;
+                return WarningReason.None;
+            }
+            return WarningReason.StateUndetermined;
         }
 
         public virtual string GetName()
@@ -246,11 +276,49 @@
         }
 
         /// <summary>
-        /// Recomputes the display state, rows and children on each call.
+        /// Recomputes the display state, rows and children on each call. A node in Warning gets one
+        /// more row at the end with the reason, if one of the shared checks gives it.
         /// </summary>
         public virtual TreeNodeEx ReturnAsTreeNode()
         {
-            return new TreeNodeEx(Name, (int)GetDisplayState(), ToListViewItems(), ToTreeNodes());
+            var state = GetDisplayState();
+            var reason = state == DisplayState.Warning ? GetWarningReason() : WarningReason.None;
+            var rows = ToListViewItems();
+            if (reason != WarningReason.None)
+            {
+                var reasonRow = new ListViewItem(new string[] { "Warning", WarningReasonConverter.ToString(reason) });
+                rows = (rows ?? new ListViewItem[0]).Concat(new[] { reasonRow }).ToArray();
+            }
+            return new TreeNodeEx(Name, (int)state, rows, ToTreeNodes());
+        }
+    }
+
+    #endregion
+
+    #region WarningReasonConverter
+
+    /// <summary>
+    /// Maps a WarningReason to the text shown in the node's rows. None gives an empty text.
+    /// </summary>
+    public static class WarningReasonConverter
+    {
+        public static string ToString(WarningReason reason)
+        {
+            switch (reason)
+            {
+                case WarningReason.DetectionError:
+                    return "The detection ended in an error.";
+                case WarningReason.ErrorMessage:
+                    return "The detection recorded an error message.";
+                case WarningReason.HashMismatch:
+                    return "The details no longer match the hash stored after detection.";
+                case WarningReason.StateUndetermined:
+                    return "The installation state could not be determined.";
+                case WarningReason.ComponentNotAvailable:
+                    return "At least one component is not available.";
+                default:
+                    return string.Empty;
+            }
         }
     }
 
